When a wave needs more enemies than there are free move points, it spawns no enemies at all, yet the wave is still counted as started. The scene count then stays at its starting value, so the two-second pacing before the next wave probably never begins and the stage stalls with nothing on screen. A short pool should still produce a wave. The enemies that fit should appear at once, and the rest should follow one at a time, spaced by the existing refresh interval setting, as points are freed. When all of a wave's enemies fit, behaviour must not change.

Today `initialEnemy` sets `sceneAiNumber` to 1, raises `curveEnemyBoci` and calls `initialCreateGeneralEnemy`. That method spawns regular enemies only if `initialsceneAiNumber>=1&&initialsceneAiNumber<=movePointManager.movepointmanager.movepointobjectList.Count`. It is all or nothing. Each spawned enemy raises `sceneAiNumber` by one inside the loop, and `judgemoveParent` removes one point from the shared list. If the list is even one point short, the loop is skipped completely.

The trouble shows up in `upAiNumber`. The next wave is timed only while `maxEnemyBoci>curveEnemyBoci&&curveEnemyBoci>=1&&sceneAiNumber==0`. In the short case `curveEnemyBoci` has already gone up, but `sceneAiNumber` stays at 1 and no enemy exists to die and lower it. aiProperty is the code that decrements the count, and it probably does so only as enemies die. So the timer never runs and no further wave comes. The stage is left waiting on a wave that was counted but never spawned.

The point pool is shared, and playerManager puts a point back when an enemy dies. So a short pool is a temporary state, not a permanent one: points come back as the player kills enemies. The right answer is to wait for points, not to give up or shrink the wave. That means queueing the enemies that do not fit and letting them in as points return.

The class already has three fields that nothing reads: `aiRefreshIntervalTime`, `sceneAiNumberMax` and `zongshengcheng`. The interval fits this need directly. It controls how far apart queued enemies enter, so a freed point is not refilled in the same frame the old enemy dies. I leave `sceneAiNumberMax` alone, because capping live enemies is a separate question from placing a full wave.

The key design choice is how queued enemies affect `sceneAiNumber`. One option is to raise the count only when a queued enemy actually spawns. Then the count could drop to its low values while part of the wave is still waiting. aiProperty has a branch at `sceneAiNumber<=2`, which probably treats the wave as nearly done, and that branch could fire too early. Instead I reserve the whole wave at once, with `sceneAiNumber+=initialsceneAiNumber`, before spawning anything. When every enemy fits, the final value is exactly what the per-enemy `sceneAiNumber++` produced before: 1 plus the wave size. The normal path therefore keeps today's numbers. In the short case the count also includes the queued enemies, so the death bookkeeping sees the full wave.

The spawn body moves out of the loop into its own method, `createGeneralEnemy`, so the wave loop and the queue share exactly the same steps. Those steps stay in the same order: pick a random type, instantiate, name it `enemyAI`, parent it under `fuwuti`, run `judgemoveParent`, set `aiBlood` from `levelEnemyNumberObj.enemyBlood` before `initializeaiMove`. The original Chinese comments move with the lines. The method does not count the enemy itself, because the caller has already reserved it, and it relies on the caller to check that the pool is not empty. `judgemoveParent` would index an empty list otherwise.

In the wave, the number spawned immediately is `Mathf.Min(initialsceneAiNumber, pool count)`, and the remainder goes into a new public `pendingEnemyNumber`. A private `pendingSpawnTime` restarts at 0. `Mathf` comes from UnityEngine, which the file already uses. The `initialsceneAiNumber>=1` guard stays, so a wave size of 0 or below still spawns nothing and reserves nothing, as it does now.

A new `spawnPendingEnemy` runs from `Update` just before `upAiNumber`. It sits after the existing early return on `curveLevelPassNumber == 0`, so queued enemies stop with everything else once the stage is cleared. It does nothing unless `enemycurveCreateState` is `Refresh` and `pendingEnemyNumber` is above 0. uiManager sets `Reset` when a stage ends, so this gate matters there. The timer advances only while the pool has at least one point. When the timer reaches `aiRefreshIntervalTime`, one enemy is taken off the queue and spawned, and the timer restarts. If the interval is 0, a queued enemy enters on the first frame a point is free, which is a sensible default for an unset inspector value.

`upAiNumber` gains `pendingEnemyNumber==0` in its condition. With the reservation in place, `sceneAiNumber` should not reach 0 while enemies are queued. I still cannot rule out that aiProperty's `<=2` branch pushes it lower. The guard makes it certain that the next wave is never timed while the current one is only partly placed. Its comment is updated to say so.

Two places must clear the queue. `initialEnemy` resets `sceneAiNumber` to 1, which throws away any reservation, so it must also zero `pendingEnemyNumber` and the timer. Otherwise a later wave would spawn enemies nobody counted. cameraMove resets `curveEnemyBoci` to 0 and switches back to `Refresh` when the small level changes, and the next `initialEnemy` call handles that case. `deleteEnemy`, which gameManager, playerManager and uiManager call to clear the field, must drop queued enemies along with the ones on screen. If it did not, they would appear in the next stage. Whether aiProperty's `<=2` branch has side effects beyond the count while enemies are still queued has yet to be checked.

Take a wave of 3 with 5 free points. Currently `sceneAiNumber` goes 1, 2, 3, 4, three enemies spawn and 2 points remain. With the new lines, the count goes 1 to 4 in one step, `nowNumber` is 3, all three spawn, 2 points remain and `pendingEnemyNumber` is 0. The observable result is the same.

Now take a wave of 3 with 2 free points. Currently nothing spawns, `sceneAiNumber` stays 1, `curveEnemyBoci` has already gone up and the stage waits indefinitely. With the new lines, `sceneAiNumber` becomes 4, two enemies spawn, the pool drops to 0 and `pendingEnemyNumber` is 1. When one of those enemies dies and its point comes back, the third enemy enters after `aiRefreshIntervalTime` and the pool is back to 0. Only once the whole wave has entered and the count reaches 0 does the two-second timer for the next wave start.

The comments that this makes false are updated: the class header about pacing and points, the comment before the spawn loop, the note in `Update`, and the timer comment in `upAiNumber`. `sceneAiNumber` and the interval field also get short documentation. No existing public name changes, and the test's expectation on `curveEnemyBoci` is untouched because wave counting is unchanged.

Tests should pin down four things. A full pool still gives a `sceneAiNumber` of 1 plus the wave size with nothing queued. A short pool spawns as many enemies as there are points and queues the rest. A queued enemy appears only after a point is returned and the interval has passed. `deleteEnemy` and `initialEnemy` both leave the queue empty.

@@ -1,9 +1,11 @@
 /*
  * Spawns each wave of regular enemies and, on boss stages, a boss, and paces later waves from
  * Update. gameManager.initialGameManager starts the first wave through initialEnemy. After that,
- * upAiNumber waits two seconds once sceneAiNumber is zero and curveEnemyBoci is below
- * maxEnemyBoci, then spawns the next wave. Each regular enemy takes a random point out of
- * movePointManager's shared list, and playerManager puts the point back when that enemy dies.
+ * upAiNumber waits two seconds once sceneAiNumber is zero, no enemy is queued and curveEnemyBoci
+ * is below maxEnemyBoci, then spawns the next wave. Each regular enemy takes a random point out
+ * of movePointManager's shared list, and playerManager puts the point back when that enemy dies.
+ * When a wave needs more points than are free, the enemies that fit enter at once and the rest
+ * are queued, entering one at a time as points come back.
  * Bosses are limited by bosscishu, which chongzhiBoss restores to 1.
  */
 using UnityEngine;
@@ -38,9 +40,23 @@
 
 	public GameObject[] bossEnemyObj;
 
+	/// <summary>
+	/// Regular enemies of the current wave, counted from 1 by initialEnemy. It also counts the
+	/// enemies still waiting in pendingEnemyNumber, and aiProperty lowers it as enemies die.
+	/// </summary>
 	public int sceneAiNumber;
 	public float aiRefreshTime;
+	/// <summary>
+	/// Seconds between two queued enemies of the same wave entering the scene. 0 lets one enter
+	/// on the first frame a move point is free.
+	/// </summary>
 	public float aiRefreshIntervalTime;
+	/// <summary>
+	/// Enemies of the current wave that found no free move point yet. They are already counted in
+	/// sceneAiNumber and enter one at a time, aiRefreshIntervalTime apart, as points come back.
+	/// </summary>
+	public int pendingEnemyNumber;
+	private float pendingSpawnTime;
 	public int sceneAiNumberMax;
 	public int zongshengcheng;
 
@@ -58,16 +74,20 @@
 	enemycurveCreateState=enemyCurveCreateState.Refresh;
 	}
 	void Update () {
-		// A pass count of 0 means the stage is cleared, so no more waves are paced. passGame
-		// handles what follows.
+		// A pass count of 0 means the stage is cleared, so no more waves are paced and queued
+		// enemies stay queued. passGame handles what follows.
 		if (gameManager.gamemanager.curveLevelPassNumber == 0) {
 			return;
 		}
+		spawnPendingEnemy ();
 		upAiNumber ();
 	}
 	public void initialEnemy(){
 		//初始化敌人数据
 		sceneAiNumber=1;
+		// sceneAiNumber starts over, so enemies still queued from an earlier wave are dropped too.
+		pendingEnemyNumber=0;
+		pendingSpawnTime=0f;
 		curveEnemyBoci++;
 		initialCreateGeneralEnemy ();
 	
@@ -81,22 +101,18 @@
 			initialBoss();
 		}
 		if(curveEnemyBoci<=maxEnemyBoci){
-			// Each enemy removes one move point, so the loop runs only if the pool holds at least
-			// as many points as the wave needs. For example, 3 enemies with 5 points leaves 2.
-			if(initialsceneAiNumber>=1&&initialsceneAiNumber<=movePointManager.movepointmanager.movepointobjectList.Count){
-				for(int i=0;i<initialsceneAiNumber;i++){
-				sceneAiNumber++;
-				int m=UnityEngine.Random.Range(0,generalEnemyObj.Length); //随机产生敌人类型
-				GameObject obj=Instantiate(generalEnemyObj[m],generalEnemyObj[m].transform.position,Quaternion.identity) as GameObject;
-				obj.name="enemyAI";
-				obj.transform.parent=fuwuti.transform; //给obj起名字，然后obj的父物体是fuwuti，这是个空物体，是所有 小怪的父物体，为了便于运行的时候好整理一点。
-				judgemoveParent(obj);    //judgemoveParent函数，判定每个敌人的父物体是谁，因为之前专门移动点管理器保存了下来，在这个函数中，随便给敌人安一个
-				//父物体，然后安上去之后在movePointManager类中的列表中删除这个父物体，代表已经存在了，不能再安了。
-				levelEnemyNumberObj=cameraPointManager.camerapointManager.smallLevelPoint[gameManager.gamemanager.littleLevelNumber].GetComponent<levelEnemyNumber>();
-				// Health must be set before initializeaiMove runs.
-				obj.GetComponent<aiProperty>().aiBlood=levelEnemyNumberObj.enemyBlood;//设置血量
-				obj.GetComponent<aiMove>().initializeaiMove(); //初始化aiMove
-			}
+			// Each enemy removes one move point. The whole wave is counted in sceneAiNumber at once,
+			// the enemies that fit the pool enter now and the rest wait in pendingEnemyNumber until
+			// points come back. For example, 3 enemies with 5 points leaves 2 and queues none,
+			// while 3 enemies with 2 points places 2 and queues 1.
+			if(initialsceneAiNumber>=1){
+				sceneAiNumber+=initialsceneAiNumber;
+				int nowNumber=Mathf.Min(initialsceneAiNumber,movePointManager.movepointmanager.movepointobjectList.Count);
+				for(int i=0;i<nowNumber;i++){
+					createGeneralEnemy();
+				}
+				pendingEnemyNumber=initialsceneAiNumber-nowNumber;
+				pendingSpawnTime=0f;
 			}
 		}else if(curveEnemyBoci>maxEnemyBoci){
 				// Past the last wave, Reset stops upAiNumber from calling initialEnemy again.
@@ -162,11 +178,28 @@
 
 		movePointManager.movepointmanager.movepointobjectList.RemoveAt(movepointRandom);
 	}
+	/// <summary>
+	/// Places one regular enemy of a random type on a free move point. The caller makes sure the
+	/// pool is not empty and has already counted the enemy in sceneAiNumber.
+	/// </summary>
+	public void createGeneralEnemy(){
+		int m=UnityEngine.Random.Range(0,generalEnemyObj.Length); //随机产生敌人类型
+		GameObject obj=Instantiate(generalEnemyObj[m],generalEnemyObj[m].transform.position,Quaternion.identity) as GameObject;
+		obj.name="enemyAI";
+		obj.transform.parent=fuwuti.transform; //给obj起名字，然后obj的父物体是fuwuti，这是个空物体，是所有 小怪的父物体，为了便于运行的时候好整理一点。
+		judgemoveParent(obj);    //judgemoveParent函数，判定每个敌人的父物体是谁，因为之前专门移动点管理器保存了下来，在这个函数中，随便给敌人安一个
+		//父物体，然后安上去之后在movePointManager类中的列表中删除这个父物体，代表已经存在了，不能再安了。
+		levelEnemyNumberObj=cameraPointManager.camerapointManager.smallLevelPoint[gameManager.gamemanager.littleLevelNumber].GetComponent<levelEnemyNumber>();
+		// Health must be set before initializeaiMove runs.
+		obj.GetComponent<aiProperty>().aiBlood=levelEnemyNumberObj.enemyBlood;//设置血量
+		obj.GetComponent<aiMove>().initializeaiMove(); //初始化aiMove
+	}
 	public void upAiNumber(){
 		if (enemycurveCreateState==enemyCurveCreateState.Refresh) {
-					// The timer advances only while a wave is still due and the scene count is 0.
-					// It is cleared after spawning and otherwise keeps its value.
-					if (maxEnemyBoci>curveEnemyBoci&&curveEnemyBoci>=1&&sceneAiNumber==0) {
+					// The timer advances only while a wave is still due, the scene count is 0 and no
+					// enemy of the current wave is still queued. It is cleared after spawning and
+					// otherwise keeps its value.
+					if (maxEnemyBoci>curveEnemyBoci&&curveEnemyBoci>=1&&sceneAiNumber==0&&pendingEnemyNumber==0) {
 						aiRefreshTime+=Time.deltaTime;
 						if (aiRefreshTime>2f) {
 							initialEnemy ();
@@ -175,8 +208,31 @@
 					}
 		}
 	}
+	/// <summary>
+	/// Lets queued enemies of the current wave in, one per aiRefreshIntervalTime, whenever a move
+	/// point is free. Nothing happens while the waves are stopped or nothing is queued.
+	/// </summary>
+	public void spawnPendingEnemy(){
+		if (enemycurveCreateState!=enemyCurveCreateState.Refresh||pendingEnemyNumber<=0) {
+			return;
+		}
+		// The interval counts only while a point is free, so a returned point is not refilled in
+		// the same frame.
+		if (movePointManager.movepointmanager.movepointobjectList.Count==0) {
+			return;
+		}
+		pendingSpawnTime+=Time.deltaTime;
+		if (pendingSpawnTime>=aiRefreshIntervalTime) {
+			pendingEnemyNumber--;
+			pendingSpawnTime=0f;
+			createGeneralEnemy();
+		}
+	}
 	public void deleteEnemy(){
 		deleteEnemyT=fuwuti.GetComponentsInChildren<aiMove>();
+		// Queued enemies are dropped together with the ones on screen.
+		pendingEnemyNumber=0;
+		pendingSpawnTime=0f;
 		// Destroy takes effect at the end of the frame, so childCount stays the same while this
 		// loop runs.
 		for(int i=0;i<fuwuti.transform.childCount;i++){
